The player record can add the energy that has recovered since EnergyTime, but it cannot say how long the player still has to wait. A screen that wants a countdown to the next point, or to a full bar, has to repeat the recovery arithmetic itself and may drift from what is really granted. Let the record report both waits in whole seconds, matching exactly when ConvertToEnergy would grant the points, whether or not it has just been called. Report zero when nothing is recovering. Asking must not alter the record, and recovery itself must stay as it is.

ConvertToEnergy is the place where time turns into energy. It takes the level row, leaves early when there is no row, when Energy is already at MaxEnergy or when EnergyTime is empty, then divides the elapsed seconds by EnergyRecoverySeconds and keeps the whole points. Unless the bar fills, the remainder survives because EnergyTime only moves on by the time used. That remainder is exactly what a countdown needs, yet it never leaves the method.

A caller could rebuild it, since Energy, EnergyTime and the constant are all public. But it would have to copy the three early-exit conditions, the truncating division and the treatment of a full bar, and a small difference in any of them shows as a timer that reaches zero before the point arrives. The rule belongs next to the conversion, so I want the waits answered here by GetSecondsToNextEnergy and GetSecondsToFullEnergy.

To keep one rule instead of two, I move the early-exit condition into IsEnergyRecovering and the division into CountRecoveredEnergy, and let ConvertToEnergy use both. The condition and the expression stay the same, so conversion gives the same results. The waits then rest on one calculation: the moment when a given number of points is due is EnergyTime plus that many intervals, and the wait is that moment minus the current time.

I considered calling ConvertToEnergy first and reading the remainder afterwards, which would be shorter. That would make a question change Energy and EnergyTime, a nasty surprise for something a screen probably asks every second. I also prefer methods to properties: this is a record the server sends, and a serializer that writes properties might otherwise start carrying the waits along with the data.

Take Energy 10, MaxEnergy 20 and an EnergyTime 130 seconds ago. Today ConvertToEnergy computes zero recovered points and returns, and nothing tells the caller more. With the new methods the next point is due in 300 minus 130, so 170 seconds, and the full bar in 3000 minus 130, so 2870.

Now let 700 seconds have passed with the same energy. Two points are pending, so the next wait is for the third: 900 minus 700 gives 200 seconds, and the full wait is 2300. If ConvertToEnergy runs at that same moment, Energy becomes 12 and EnergyTime moves on by 600 seconds. The waits are then 300 minus 100 and 2400 minus 100, again 200 and 2300. So the answer does not depend on whether the pending points have been added yet.

A few edges need care. If the pending points already fill the bar, both waits must be zero even though Energy itself is still below the maximum. If EnergyTime lies ahead of the local clock, the count can be negative, so I hold it at zero: with EnergyTime 400 seconds ahead, the first point really is 700 seconds away, and that is when ConvertToEnergy would grant it. Fractions round up, so a timer does not show zero while a point is still outstanding. I clamp at zero before casting to int, because a very old EnergyTime could give a negative number too large for the cast.

Callers keep working as they are: the account code copies EnergyTime from a response and calls ConvertToEnergy, and neither its signature nor its effect changes. The class summary should mention the waits as well. Tests should pin both examples, the equal answers before and after conversion, zero for a full bar, an empty EnergyTime and a bar filled by pending points, the EnergyTime ahead of the clock, and that asking leaves Energy and EnergyTime untouched. They probably need a way to control DateTimeHelper.GetLocalTime, which still has to be checked.

@@ -5,7 +5,7 @@
 namespace Player
 {
     /// <summary>
-    /// The player's own record as the server sends it (public fields); the currency, level row and energy recovery are worked out here.
+    /// The player's own record as the server sends it (public fields); the currency, level row, energy recovery and the wait for it are worked out here.
     /// </summary>
     public class PlayerInfo
     {
@@ -61,12 +61,12 @@
         public void ConvertToEnergy()
         {
             PlayerTableData tableData = PlayerTableData;
-            if (tableData == null || Energy >= tableData.MaxEnergy || string.IsNullOrEmpty(EnergyTime))
+            if (!IsEnergyRecovering(tableData))
                 return;
 
             DateTime now = DateTimeHelper.GetLocalTime();
             DateTime lastTime = DateTimeHelper.TimeStringToDate(EnergyTime);
-            int recovered = (int)((now - lastTime).TotalSeconds / EnergyRecoverySeconds);
+            int recovered = CountRecoveredEnergy(lastTime, now);
             if (recovered <= 0)
                 return;
 
@@ -74,5 +74,53 @@
             DateTime energyTime = Energy >= tableData.MaxEnergy ? now : lastTime.AddSeconds(recovered * EnergyRecoverySeconds);
             EnergyTime = energyTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Seconds until the next point of energy is due, rounded up; 0 when nothing is recovering. Changes no field.
+        /// </summary>
+        public int GetSecondsToNextEnergy()
+        {
+            PlayerTableData tableData = PlayerTableData;
+            if (!IsEnergyRecovering(tableData))
+                return 0;
+
+            DateTime now = DateTimeHelper.GetLocalTime();
+            DateTime lastTime = DateTimeHelper.TimeStringToDate(EnergyTime);
+            // EnergyTime 可能晚於本地時間，此時不可為負
+            int recovered = Math.Max(0, CountRecoveredEnergy(lastTime, now));
+            if (Energy + recovered >= tableData.MaxEnergy)
+                return 0;
+
+            return GetSecondsToRecover(recovered + 1, lastTime, now);
+        }
+
+        /// <summary>
+        /// Seconds until the energy reaches the level's MaxEnergy, rounded up; 0 when nothing is recovering. Changes no field.
+        /// </summary>
+        public int GetSecondsToFullEnergy()
+        {
+            PlayerTableData tableData = PlayerTableData;
+            if (!IsEnergyRecovering(tableData))
+                return 0;
+
+            DateTime lastTime = DateTimeHelper.TimeStringToDate(EnergyTime);
+            return GetSecondsToRecover(tableData.MaxEnergy - Energy, lastTime, DateTimeHelper.GetLocalTime());
+        }
+
+        private bool IsEnergyRecovering(PlayerTableData inTableData)
+        {
+            return inTableData != null && Energy < inTableData.MaxEnergy && !string.IsNullOrEmpty(EnergyTime);
+        }
+
+        private static int CountRecoveredEnergy(DateTime inLastTime, DateTime inNow)
+        {
+            return (int)((inNow - inLastTime).TotalSeconds / EnergyRecoverySeconds);
+        }
+
+        private static int GetSecondsToRecover(int inPoints, DateTime inLastTime, DateTime inNow)
+        {
+            DateTime dueTime = inLastTime.AddSeconds(inPoints * EnergyRecoverySeconds);
+            return (int)Math.Ceiling(Math.Max(0, (dueTime - inNow).TotalSeconds));
+        }
     }
 }
